The Filter operation can narrow results only by IID or by a raw SQLEx fragment. To list the adjuncts that belong to one piece of equipment, a caller must build an EquipmentCode condition string by hand. Filter should also honour a positive EquipmentCode on the item, just as it already honours IID. Records with no equipment code set should be filtered exactly as they are today.

Today, when SQLParamters is called with Filter, GetFilterFields builds the SQLEx condition from two sources. A positive IID becomes " And IID=<n>", and a non-null SQLEx is appended verbatim. EquipmentCode also lives on the item and is the natural key for "all adjuncts of this equipment", but nothing in the condition builder looks at it. A caller who wants that list has to format " And EquipmentCode=..." into SQLEx, which repeats logic the class already applies to IID.

I want EquipmentCode treated the same way as IID. When it is greater than zero, GetFilterFields appends " And EquipmentCode=" followed by the number, unquoted. Elsewhere in SQLParamters the value is added with SqlDbType.BigInt, just like IID, so it is probably a long, and a bare numeric comparison matches the IID clause. I could instead tell callers to keep using SQLEx, but that leaves every caller formatting the same fragment. I could also add a new operation kind with its own procedure. I would rather not do that, because it would need a stored procedure that probably does not exist. Reusing the existing Filter procedure and its single @SQLEx parameter changes nothing on the database side.

Clause order matters only for readability, because every fragment starts with " And ". I put the EquipmentCode clause after IID and before the free-form SQLEx, so handwritten conditions still come last. This keeps the existing rule that SQLEx must carry its own leading " And ". The comment that says SQLEx is appended "after the IID clause" needs updating to mention both clauses. The header comment, which says GetFilterFields combines IID and Item.SQLEx, also becomes false and has to name EquipmentCode.

Edge cases. A freshly constructed RDAEquipmentAdjunct probably has EquipmentCode 0, so callers that only set IID before Filter get the same string as before. Zero and negative codes are skipped, mirroring the IID check. The one behaviour change is intended. A caller that assigns a fully populated Item with a positive EquipmentCode and then calls Filter now gets that extra restriction. If such a caller also puts an EquipmentCode condition in SQLEx, the two conditions are simply redundant, which is harmless. Insert, Update and Delete are untouched because GetFilterFields is only reached from the Filter case.

Examples. With IID 12 and EquipmentCode 0, both now and after the change the result is " And IID=12". With IID 0, EquipmentCode 5 and SQLEx " And TechPer='A'", the present code yields " And TechPer='A'". The new code yields " And EquipmentCode=5 And TechPer='A'". A test should cover both cases, plus the combination of IID 12 and EquipmentCode 5, which gives " And IID=12 And EquipmentCode=5".

@@ -3,8 +3,8 @@
  * kept in Item, which is the only state the methods share. Callers set Item's fields and then call
  * SQLParamters with an operation kind. The switch chooses the procedure name and the list of
  * parameter names. After it, all of Item's fields are added as named values regardless of kind.
- * For Filter, the private GetFilterFields combines IID and Item.SQLEx into one condition string,
- * which is passed as SQLEx.
+ * For Filter, the private GetFilterFields combines IID, EquipmentCode and Item.SQLEx into one
+ * condition string, which is passed as SQLEx.
  */
 using System;
 using System.Data;
@@ -141,10 +141,17 @@
             {
                 oStr.Append(" And IID=" + this.mItem.IID.ToString());
             }
+            // A positive EquipmentCode limits the result to the adjuncts of that equipment, checked
+            // the same way as IID, so EquipmentCode 5 gives " And EquipmentCode=5"; zero or
+            // negative values add nothing.
+            if (this.mItem.EquipmentCode > 0)
+            {
+                oStr.Append(" And EquipmentCode=" + this.mItem.EquipmentCode.ToString());
+            }
             if ((this.mItem.SQLEx) != null)
             {
-                // Appended after the IID clause with no separator added, so any leading " And "
-                // must already be part of SQLEx.
+                // Appended after the IID and EquipmentCode clauses with no separator added, so any
+                // leading " And " must already be part of SQLEx.
                 oStr.Append(this.mItem.SQLEx.ToString());
             }
             return oStr.ToString();
